The forest speed bonus from the woodcutting skill switches off the instant the local player stands outside a forest, so running past small gaps and ragged edges makes movement speed jerk up and down. Let the bonus fade out evenly over three seconds after leaving the trees. Inside a forest it should stay as strong as today, and swimming should still cancel it immediately.

AtHomeInTheWoods decides the forest bonus afresh each time the game asks for a speed. WorldGenerator.InForest gives a plain yes or no for the player's position, and a no returns before speed is touched. Nothing remembers that the player was among trees a moment earlier, so the bonus is either whole or absent. At a ragged boundary, or where a path cuts through the woods, a runner can drop to normal speed and jump back within a few steps.

What is missing is a short memory, and the time of the last positive forest check is enough. From it I can derive a share that is 1 in a forest and falls linearly to 0 over three seconds outside, then multiply the existing bonus by that share. Sampling InForest at several points around the player would also soften the edge, but it means more world queries on each call and still gives steps rather than a slope. Simply holding the full bonus for three seconds would bridge small gaps too, yet the whole drop would still arrive at once, only later. Measuring elapsed time also means the result does not depend on how often the postfix runs, which counting calls would.

Take full skill, tuning 1 and an incoming speed of 5. In a forest both the present and the new calculation give 5.5. One and a half seconds after leaving, the present code gives 5, while the new one has a share of 0.5 and gives 5.25. From three seconds on, both give 5. Coming back under the trees restores the full share immediately; I leave that side abrupt so that entering a forest feels exactly as it does now.

The starting value of the remembered time matters. Zero would grant a fading bonus to anyone asking within the first three seconds of Time.time, so I start from negative infinity, which clamps to a share of 0. The clamp also covers a clock reading slightly behind the stored one, which would otherwise push the share above 1. The swimming check stays ahead of the forest check, so a swimmer gets nothing even in the middle of a fade, and the fade keeps running down meanwhile. The owner check comes first as well, so another character's position never refreshes the local player's timer. A teleport out of the woods carries at most three seconds of shrinking bonus, which I accept.

The comments that say being outside a forest cancels the bonus have to change along with the behaviour. A test should pin the multiplier inside a forest, halfway through the fade and at exactly three seconds, plus a player who has not yet been in a forest, one who starts swimming mid-fade, and one who re-enters before the fade ends. Factor 0 must still leave speed untouched throughout.

@@ -30,6 +30,11 @@
         private const float ReserveAt100 = 0.50f;
 
         /// <summary>
+        /// Seconds the forest speed bonus takes to fade to nothing after leaving a forest.
+        /// </summary>
+        private const float ForestFadeSeconds = 3.0f;
+
+        /// <summary>
         /// Kept per thread, so a value set in one prefix is not seen by other threads; 0 means no
         /// multiplier is active.
         /// </summary>
@@ -163,9 +168,26 @@
                 SkillTuning.Of(SkillTuning.Lumberjacking, SkillTuning.LumberjackingFalling) * factor));
         }
 
-        // The local player moves a little faster in forests, except while swimming.
+        // The local player moves a little faster in forests, except while swimming. The bonus
+        // fades out after the trees end, so a small clearing does not break the stride.
         private static readonly AccessTools.FieldRef<SEMan, Character> SemanOwner =
             SafeAccess.FieldRef<SEMan, Character>("m_character");
+
+        // Time.time when the local player was last found in a forest.
+        private static float _lastInForest = float.NegativeInfinity;
+
+        // 1 in a forest according to WorldGenerator.InForest, then falling evenly to 0 over
+        // ForestFadeSeconds outside it.
+        private static float ForestShare(Vector3 position)
+        {
+            float now = Time.time;
+            if (WorldGenerator.InForest(position))
+            {
+                _lastInForest = now;
+                return 1.0f;
+            }
+            return Mathf.Clamp01(1.0f - (now - _lastInForest) / ForestFadeSeconds);
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.ApplyStatusEffectSpeedMods))]
@@ -173,14 +195,16 @@
         {
             if (!On || SemanOwner == null || __instance == null) return;
             Character owner = SemanOwner(__instance);
-            // Swimming, or being outside a forest according to WorldGenerator.InForest, cancels
-            // the bonus.
-            if (owner == null || owner != Player.m_localPlayer || owner.IsSwimming()
-                || !WorldGenerator.InForest(owner.transform.position)) return;
-            float factor = Factor();
-            // Full skill with tuning 1 multiplies speed by 1.1, so 5 becomes 5.5.
+            // Swimming cancels the bonus at once, even while it is still fading.
+            if (owner == null || owner != Player.m_localPlayer || owner.IsSwimming()) return;
+            float share = ForestShare(owner.transform.position);
+            if (share <= 0.0f) return;
+            float factor = Factor();
+            // Full skill with tuning 1 multiplies speed by 1.1 in a forest, so 5 becomes 5.5;
+            // halfway through the fade it becomes 5.25.
             if (factor > 0.0f) speed = speed * (1.0f + ForestSpeedAt100
-                * SkillTuning.Of(SkillTuning.Lumberjacking, SkillTuning.LumberjackingSpeed) * factor);
+                * SkillTuning.Of(SkillTuning.Lumberjacking, SkillTuning.LumberjackingSpeed)
+                * factor * share);
         }
 
         // A sapling the local player planted gets the growth mark (FarmingSkill.MarkGrowth).
